The allergy controller for the doctor client can look up the medicine behind only one order, and save only one allergy record, per call. When a patient reacts to a course made up of several orders, the client has to loop itself, building a new service proxy each time and combining the result codes by hand.

Let a caller look up the medicines of several orders in one call, and save several allergy records in one call. Results must line up with the inputs, and a partly failed save must show what the service answered for each record. The existing single-item calls must behave as they do now.

The controller's shape is one item per call. The order lookup takes a single p_strOrderID and hands back a single clsAllergicMedicineVO, and the save takes a single clsAllergic_VO. The class comment says that each method creates a new service proxy. That suits a doctor picking one drug, but an allergic reaction often follows a course with several orders in it, and then both steps repeat once per order.

Today a caller with order IDs "A1" and "A2" makes two lookups, gets two separate records and two codes, and builds two proxies. It then makes two saves, with two more proxies and two more codes. Nothing is wrong in any single call. The gap is that every screen wanting this has to invent its own loop and its own rule for what the combined outcome is, and for allergy data I want that rule settled in one place.

I want two array operations beside the single ones: m_lngGetMedicineInfoByOrderIDArr and m_lngSaveAllergicInfoArr. The service interfaces already offer the per-item operations, so I can loop over those on one proxy. A true batch operation on the service would save round trips, but it means changing a contract that lives on the server, which is far too much for this need. I also leave delete alone, because recording a reaction does not involve it.

The simplest version would have the new methods call the existing single ones in a loop. I decide against it because each of those calls would build its own proxy, and because a thrown exception comes back as a plain 0. The loop could not tell that from a service reply of 0, so it would carry on calling a service that has just failed. Talking to the proxy directly lets one catch end the whole run.

The combined result code needs care. I don't want to write down a belief about which values mean success, since the code is the service's own reply and its meaning belongs there. Returning the last code would hide an earlier poor reply. Returning the lowest code avoids that: if larger means better, which is probably how callers read it, the caller sees the worst answer. With replies of 1 and 1 the lookup returns 1, and with 1 and -1 it returns -1.

For the lookup, the result array has the same length as the ID array, and entry n belongs to ID n. I keep that alignment even if the service leaves an entry null, because squeezing out gaps would make it impossible to say which order had no medicine. If "A1" is answered and the call for "A2" throws, the caller gets a null array and 0. A half-filled list of suspect medicines could be taken for a complete one, and reading again costs little. To make that hold, I fill a local array and hand it over only once the loop has finished.

Saving is different, because whatever has been written stays written. Each record is its own call on the transactional interface, so I must not suggest that the whole array is one transaction. The caller therefore also receives an array with one code per record. Replies of 1, -1 and 1 give exactly those three codes, and the method returns -1. The loop doesn't stop at the -1, because the records are independent of each other and one poor answer is no reason to withhold the third allergy from the patient's file.

If the third save throws instead, the codes are 1, 1 and 0, and the method returns 0. The run ends there, since a thrown call most likely means that the service or the connection is in trouble. One ambiguity stays: a 0 in the array may be the service's own reply, a call that threw, or a record that was never reached. The single save already has the first two of these, because its result starts at 0. The comment has to say so, and a caller should read the patient's allergies again before retrying.

An empty selection is an ordinary case on a screen, so both methods treat it, along with a null array, as nothing to do. They return 0 with an empty array and build no proxy. For the lookup this also keeps two outcomes apart that share the code 0: an empty array means nothing was asked, while null means the lookup failed. I do not filter blank or repeated IDs. Each is passed on as given, so the positions remain honest.

Exceptions in the new methods are logged through the same clsLogText class and not rethrown, which matches what the class comment promises. The text names the interface involved, so a failed lookup and a failed save can be told apart in the log. I use separate method names rather than overloads, so that a call passing a null literal can never become ambiguous, and the signatures of the single methods stay as they are.

Several comments stop being true and have to follow. The header speaks of three reads and of saving a single record. The class summary says that every method makes a proxy and returns the service's code, which no longer covers an empty array or a lowest-of-several code. The save summary counts three read methods above it. The single lookup also deserves a pointer to its array counterpart, so that nobody writes the loop again.

Tests should use a fake service behind the proxy factory, if the factory allows one, which still has to be checked. They should pin the order of results against the IDs, the lowest code for mixed replies, a null array and 0 when the second lookup throws, and the codes 1, 1, 0 when the third save throws. They should also check that a poor reply does not stop later saves, that one run asks the factory for one proxy, and that an empty array asks for none. The screen that offers a multiple selection is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps the order service calls a doctor client needs for patient allergies: reading a patient's
- * allergy records, finding medicines by a search condition or by order ID, and saving or deleting
- * an allergy record. The three reads go through the no-transaction service interface, while save
+ * allergy records, finding medicines by a search condition or by order ID, for one order or several,
+ * saving one allergy record or several, and deleting one. The reads go through the no-transaction
+ * service interface, while the saves
  * and delete go through the transactional one. No method depends on another, and none keeps state
  * between calls. Each call stands alone, and its only shared inputs are the inherited principal
  * and the global ID read at call time.
@@ -15,7 +16,9 @@
 namespace jalmeDor.Ipd.Doctor.Gui {
     /// <summary>
     /// Each method creates a new service proxy, passes the caller principal and the global hjalriria
-    /// ID, logs any exception instead of rethrowing it, and returns the service's result code.
+    /// ID, logs any exception instead of rethrowing it, and returns the service's result code. The
+    /// two methods that take an array use one proxy for the whole array, build none for an empty
+    /// one, and return the lowest of the result codes.
     /// </summary>
     class clsDcl_Allergic : clsDomainController_Base {
 
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// Returns a single medicine record rather than an array, with the same rule of null on a
-        /// failed call.
+        /// failed call. For several orders at once use m_lngGetMedicineInfoByOrderIDArr.
         /// </summary>
         internal long m_lngGetMedicineInfoByOrderID(string p_strOrderID, out clsAllergicMedicineVO p_objMedicineVO) {
             long lngRes = 0;
@@ -115,10 +118,45 @@
 
         #endregion
 
+        #region 根据多个医嘱ID查询药品信息
+
+        /// <summary>
+        /// Entry n of the result belongs to order ID n. If any lookup throws, the array is null and
+        /// the code 0, so a partial list is never returned. Without order IDs the array is empty.
+        /// </summary>
+        internal long m_lngGetMedicineInfoByOrderIDArr(string[] p_strOrderIDArr, out clsAllergicMedicineVO[] p_objMedicineVOArr) {
+            long lngRes = 0;
+            p_objMedicineVOArr = null;
+            if (p_strOrderIDArr == null || p_strOrderIDArr.Length == 0) {
+                p_objMedicineVOArr = new clsAllergicMedicineVO[0];
+                return lngRes;
+            }
+
+            try {
+                Svc.Inf_clsBIHOrderServiceNoTransation_Svc objBIHOrderSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Svc.Inf_clsBIHOrderServiceNoTransation_Svc>();
+                clsAllergicMedicineVO[] objFoundArr = new clsAllergicMedicineVO[p_strOrderIDArr.Length];
+                long lngLowest = long.MaxValue;
+                for (int i = 0; i < p_strOrderIDArr.Length; i++) {
+                    long lngOne = objBIHOrderSvc.m_lngGetMedicineInfoByOrderID(objPrincipal,
+                        p_strOrderIDArr[i], out objFoundArr[i], jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    lngLowest = Math.Min(lngLowest, lngOne);
+                }
+                p_objMedicineVOArr = objFoundArr;
+                lngRes = lngLowest;
+            }
+            catch (Exception exqd) {
+                Pub.Utility.clsLogText objLogger = new Pub.Utility.clsLogText();
+                objLogger.LogError("连接中间件(Inf_clsBIHOrderServiceNoTransation_Svc)批量查询异常，" + exqd.Message);
+            }
+            return lngRes;
+        }
+
+        #endregion
+
         #region 保存患者过敏信息
 
         /// <summary>
-        /// Writes use the transactional service interface, unlike the three read methods above.
+        /// Writes use the transactional service interface, unlike the read methods above.
         /// </summary>
         internal long m_lngSaveAllergicInfo(clsAllergic_VO p_objAllergicVO) {
             long lngRes = 0;
@@ -144,6 +182,39 @@
         }
         #endregion
 
+        #region 批量保存患者过敏信息
+
+        /// <summary>
+        /// Each record is saved by its own service call, so the array is not one transaction. Entry n
+        /// of p_lngResArr is the service's reply for record n. A call that throws ends the run: its
+        /// entry and all later ones stay 0, and 0 is returned.
+        /// </summary>
+        internal long m_lngSaveAllergicInfoArr(clsAllergic_VO[] p_objAllergicVOArr, out long[] p_lngResArr) {
+            long lngRes = 0;
+            p_lngResArr = new long[p_objAllergicVOArr == null ? 0 : p_objAllergicVOArr.Length];
+            if (p_lngResArr.Length == 0) {
+                return lngRes;
+            }
+
+            try {
+                Svc.Inf_clsBIHOrderService objBIHOrderSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Svc.Inf_clsBIHOrderService>();
+                long lngLowest = long.MaxValue;
+                for (int i = 0; i < p_lngResArr.Length; i++) {
+                    p_lngResArr[i] = objBIHOrderSvc.m_lngSaveAllergicInfo(objPrincipal,
+                        p_objAllergicVOArr[i], jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    lngLowest = Math.Min(lngLowest, p_lngResArr[i]);
+                }
+                lngRes = lngLowest;
+            }
+            catch (Exception exqd) {
+                Pub.Utility.clsLogText objLogger = new Pub.Utility.clsLogText();
+                objLogger.LogError("连接中间件(Inf_clsBIHOrderService)批量保存异常，" + exqd.Message);
+            }
+            return lngRes;
+        }
+
+        #endregion
+
         #region 删除患者过敏信息
 
         /// <summary>
